The tests for the searches by shape type, and for the circle without polarity, put every mark at (150, 110), close to the middle of the image. The whole-image blob test puts both of its disks on one row. A search that is right only around that spot, or that pairs one mark's height with the other's, would still pass. We want these tests to run with marks on both sides of the middle, and with the two disks at different heights either way round. The present positions stay covered and no check gets looser.

The shape type test goes through ring, box matrix, cross, corner, edge and multi shapes, and every one is drawn round the same point. The ring and the box are dots round (150, 110), the cross bars meet there, the corner starts there, the edge stands at x = 150 and the two circles of the multi shape sit at 130 and 170 on row 110. The expected values are the same literals, written once more next to each drawing.

The corner rectangle starts at (150, 110) and is 170 by 130, so it ends at 320 and 240, the size of the picture. The middle is therefore (160, 120), and the only tested position lies ten pixels from it on each axis. A search whose error grows with distance from the middle would show almost nothing there. Nor does a single position show that the answer follows the mark at all.

The edge case makes this concrete. Today the test expects 1.5 with one decimal for a light area that starts at x = 150. A search that always answered 1.5 would satisfy that line. With the edge drawn at x = 190 the expected value becomes 190 * Res, which is 1.9, and the same fixed answer fails. With the edge at 120 it is 1.2, and it fails again.

The circle without polarity has the same limit. Both its dark disk and its light ellipse are centred on (150, 110), the ellipse through the corner 126, 86 and a size of 48. The test says something useful about disk against rim, but only for that one place. It deserves the same positions as the shape test, since both halves expect the result at the drawn centre.

The blob test has a different gap. Its disks are at x = 90 and x = 220, so the horizontal positions are told apart, but both are on row 110. The loop compares every Y with 110 * Res and puts only the X values in a list, which is sorted and checked afterwards. Nothing there ties a height to a particular mark, because there is just one height.

Suppose the blob search returned the left disk with the right disk's Y. Under the present lines both are 1.1, so the mistake is invisible. With the left disk on row 90 and the right one on row 130, the left result must have X 0.9 and Y 0.9. The mixed-up result has Y 1.3 and fails. So the heights must differ, and each result has to be checked as a pair.

I want the position to be an input of each test, so the natural form is an xUnit theory with the centre as two integers. Each position is then reported as its own case, and a failure names the place it belongs to. A loop inside the fact would stop at the first bad position and hide the others. The test names can stay, because what they promise does not change.

For the centres I keep (150, 110) and add (120, 90) and (190, 130). One lies left of and above the middle, the other right of and below it. The largest figure is the ring, with a reach of 46 pixels, so at (190, 130) it spans 144 to 236 across and 84 to 176 down. At (120, 90) it spans 74 to 166 and 44 to 136. Everything stays well inside the picture.

I could shift the whole drawing with a translation on the Graphics object and leave the coordinates alone. That goes wrong for the corner and the edge, whose light areas have to reach the border of the picture. Moved left by 30 pixels, a rectangle 170 wide would stop at 290 and leave a dark strip, which adds a second edge that nobody asked for. Widths of 320 - cx and heights of 240 - cy keep the area joined to the border wherever it starts.

The other drawings follow directly from the centre. The cross bars become cx - 40, cy - 5 and cx - 5, cy - 40 with their sizes unchanged, so (150, 110) gives back 110, 105 and 145, 70. At (190, 130) they start at 150, 125 and 185, 90. The multi circles sit 20 pixels either side of cx. The original case therefore draws exactly the picture it draws now, and the models handed to the search do not change.

The edge needs a little care, because it only has a horizontal position to check. Its area still covers the full 560 pixels, which the comment gives as the reason for the taller image, and the row of the centre plays no part in it. I let it run with the rest all the same, since cx does vary between cases. Splitting it off would only separate it from the other shape types.

For the blob test I parameterise the two rows instead of the columns: 110 and 110 as now, then 90 and 130, then 130 and 90. Having both orders matters, because a search that scans from the top probably meets the higher disk first, and that is the left one in one case and the right one in the other. The test must not depend on the order of the results, so I sort the results themselves by X and then compare the left and the right one whole.

The at helper already takes a result, a pixel position and an align type, so using it for the two sorted results keeps the BlobSearch check and ties X to Y. I still have to check that it compares to one decimal, as the loop does, so that nothing gets looser. The count of two stays in front of it. The half with a single disk uses the left row as well, so its demand for an empty result is made at three heights.

I change only tests, so what is left to confirm is the measuring code at the new places. Positions in multiples of ten pixels give expected values such as 1.2 and 1.9, which sit in the middle of a one-decimal rounding step, so small subpixel differences should not tip a case over. The theories still have to be run. If a new position fails, that is a finding about the search and no reason to move the mark back.

@@ -55,28 +55,33 @@
             Assert.Equal(y * Res, r.Y, 1);
         }
 
-        [Fact]
-        public void MarkMeasure_FindsEachShapeTypeThroughItsOwnSearch()
+        // the middle of the 320 x 240 px image is (160, 120): one place close to it, one up and
+        // left of it and one down and right of it
+        [Theory]
+        [InlineData(150, 110)]
+        [InlineData(120, 90)]
+        [InlineData(190, 130)]
+        public void MarkMeasure_FindsEachShapeTypeThroughItsOwnSearch(int cx, int cy)
         {
             using (TempDir dir = new TempDir())
             {
                 MarkMeasure m = newMeasure(dir);
 
-                // ring: 8 dots of radius 6 px on a circle of 40 px round (150, 110)
+                // ring: 8 dots of radius 6 px on a circle of 40 px round (cx, cy)
                 List<PointF> ring = new List<PointF>();
                 for (int i = 0; i < 8; i++)
                     ring.Add(new PointF((float)(40 * Math.Cos(i * Math.PI / 4)), (float)(40 * Math.Sin(i * Math.PI / 4))));
-                MarkResults res = search(m, new RingMarkShape(0.06, 0.40, 0, 8, TwoDMarkPolarity.Dark), g => dots(g, 150, 110, 6, ring));
-                at(res[0], 150, 110, MarkResult.AlignType.CircleFitting);
+                MarkResults res = search(m, new RingMarkShape(0.06, 0.40, 0, 8, TwoDMarkPolarity.Dark), g => dots(g, cx, cy, 6, ring));
+                at(res[0], cx, cy, MarkResult.AlignType.CircleFitting);
                 Assert.Equal(1.0, res[0].Scaling, 1);
 
-                // box matrix: 3 x 3 dots, pitch 30 px, centred on (150, 110)
+                // box matrix: 3 x 3 dots, pitch 30 px, centred on (cx, cy)
                 List<PointF> box = new List<PointF>();
                 for (int y = -1; y <= 1; y++)
                     for (int x = -1; x <= 1; x++)
                         box.Add(new PointF(30 * x, 30 * y));
-                res = search(m, new BoxMarkShape(0.06, 0.30, 0.30, 3, 3, TwoDMarkPolarity.Dark), g => dots(g, 150, 110, 6, box));
-                at(res[0], 150, 110, MarkResult.AlignType.MatrixFitting);
+                res = search(m, new BoxMarkShape(0.06, 0.30, 0.30, 3, 3, TwoDMarkPolarity.Dark), g => dots(g, cx, cy, 6, box));
+                at(res[0], cx, cy, MarkResult.AlignType.MatrixFitting);
 
                 // The cross, corner and edge searches (blobs and calipers) take a mark of polarity 1
                 // as the light shape on a darker ground (BlobPolarity "dark-blobs" segments light
@@ -84,34 +89,42 @@
                 Brush light = Brushes.LightGray;
                 Color ground = Color.FromArgb(40, 40, 40);
 
-                // cross: bars 80 px long and 10 px wide crossing at (150, 110)
+                // cross: bars 80 px long and 10 px wide crossing at (cx, cy)
                 res = search(m, new CrossMarkShape(-0.4, -0.4, 0.4, 0.4, 0.1, 0.1, TwoDMarkPolarity.Dark), g =>
                 {
                     g.Clear(ground);
-                    g.FillRectangle(light, 110, 105, 80, 10);
-                    g.FillRectangle(light, 145, 70, 10, 80);
+                    g.FillRectangle(light, cx - 40, cy - 5, 80, 10);
+                    g.FillRectangle(light, cx - 5, cy - 40, 10, 80);
                 });
-                at(res[0], 150, 110, MarkResult.AlignType.CornerCaliper);
-
-                // corner: the area right of x = 150 and below y = 110
-                res = search(m, new CornerShape(0.5, 0, 0, 0.5, TwoDMarkPolarity.Dark), g => { g.Clear(ground); g.FillRectangle(light, 150, 110, 170, 130); });
-                at(res[0], 150, 110, MarkResult.AlignType.CornerCaliper);
-
-                // edge: the area right of x = 150, over the whole height of a 560 px image (edges
+                at(res[0], cx, cy, MarkResult.AlignType.CornerCaliper);
+
+                // corner: the area right of x = cx and below y = cy, up to the image border
+                res = search(m, new CornerShape(0.5, 0, 0, 0.5, TwoDMarkPolarity.Dark), g =>
+                {
+                    g.Clear(ground);
+                    g.FillRectangle(light, cx, cy, 320 - cx, 240 - cy);
+                });
+                at(res[0], cx, cy, MarkResult.AlignType.CornerCaliper);
+
+                // edge: the area right of x = cx, over the whole height of a 560 px image (edges
                 // shorter than 500 px are not taken); the edge runs upwards, so its light side is
                 // to the right
-                res = search(m, new EdgeShape(0, 0.5, 0, -0.5, TwoDMarkPolarity.Dark), g => { g.Clear(ground); g.FillRectangle(light, 150, 0, 170, 560); }, 560);
+                res = search(m, new EdgeShape(0, 0.5, 0, -0.5, TwoDMarkPolarity.Dark), g =>
+                {
+                    g.Clear(ground);
+                    g.FillRectangle(light, cx, 0, 320 - cx, 560);
+                }, 560);
                 Assert.Equal(MarkResult.AlignType.EdgeCaliper, res[0].Type);
-                Assert.Equal(1.5, res[0].X, 1);
-
-                // multi: a model of two circles 0.4 mm apart, found round their midpoint (150, 110)
+                Assert.Equal(cx * Res, res[0].X, 1);
+
+                // multi: a model of two circles 0.4 mm apart, found round their midpoint (cx, cy)
                 MultiShapes multi = new MultiShapes();
                 multi.OutsideRegion = new OblelorRegionD(-0.5, -0.5, 0.5, 0.5);
                 multi.CircleShapeEnable = true;
                 multi.Circles.Add(new CircleMarkShape(0.1, -0.2, 0, TwoDMarkPolarity.Dark));
                 multi.Circles.Add(new CircleMarkShape(0.1, 0.2, 0, TwoDMarkPolarity.Dark));
-                res = search(m, multi, g => { TestImages.Disk(g, 130, 110, 10); TestImages.Disk(g, 170, 110, 10); });
-                at(res[0], 150, 110, MarkResult.AlignType.PatternMatching);
+                res = search(m, multi, g => { TestImages.Disk(g, cx - 20, cy, 10); TestImages.Disk(g, cx + 20, cy, 10); });
+                at(res[0], cx, cy, MarkResult.AlignType.PatternMatching);
             }
         }
 
@@ -136,8 +149,12 @@
             }
         }
 
-        [Fact]
-        public void MarkMeasure_BlobSearchOverTheWholeImageGivesEachMarkOnceWhereItIs()
+        // the two marks on one row, then each of them in turn as the higher one
+        [Theory]
+        [InlineData(110, 110)]
+        [InlineData(90, 130)]
+        [InlineData(130, 90)]
+        public void MarkMeasure_BlobSearchOverTheWholeImageGivesEachMarkOnceWhereItIs(int yLeft, int yRight)
         {
             using (TempDir dir = new TempDir())
             {
@@ -146,40 +163,40 @@
                 m.AlignParams.BlobEnable = true;
                 MarkShape circle = new CircleMarkShape(24 * Res, 0, 0, 0);
                 List<OblelorPointD> places = new List<OblelorPointD> { new OblelorPointD(0, 0), new OblelorPointD(1, 0) };
-                MarkResults res = m.SearchMarkPositions(TestImages.Grey(TestImages.Picture(320, 240, g => { TestImages.Disk(g, 90, 110, 24); TestImages.Disk(g, 220, 110, 24); })),
+                MarkResults res = m.SearchMarkPositions(TestImages.Grey(TestImages.Picture(320, 240, g => { TestImages.Disk(g, 90, yLeft, 24); TestImages.Disk(g, 220, yRight, 24); })),
                     new List<MarkShape> { circle, circle }, places);
                 Assert.Equal(2, res.Count);
-                List<double> xs = new List<double>();
+                // in any order, but each with its own x and y together
+                List<MarkResult> found = new List<MarkResult>();
                 foreach (MarkResult r in res)
-                {
-                    Assert.Equal(MarkResult.AlignType.BlobSearch, r.Type);
-                    Assert.Equal(110 * Res, r.Y, 1);
-                    xs.Add(r.X);
-                }
-                xs.Sort();
-                Assert.Equal(90 * Res, xs[0], 1);
-                Assert.Equal(220 * Res, xs[1], 1);
+                    found.Add(r);
+                found.Sort((a, b) => a.X.CompareTo(b.X));
+                at(found[0], 90, yLeft, MarkResult.AlignType.BlobSearch);
+                at(found[1], 220, yRight, MarkResult.AlignType.BlobSearch);
 
                 // only one of the two marks on the board: not found twice
-                res = m.SearchMarkPositions(TestImages.Grey(TestImages.Picture(320, 240, g => TestImages.Disk(g, 90, 110, 24))),
+                res = m.SearchMarkPositions(TestImages.Grey(TestImages.Picture(320, 240, g => TestImages.Disk(g, 90, yLeft, 24))),
                     new List<MarkShape> { circle, circle }, places);
                 Assert.Empty(res);
             }
         }
 
-        [Fact]
-        public void MarkMeasure_PolarityFreeCircleIsTheDiskDarkOrLight_NotItsRim()
+        [Theory]
+        [InlineData(150, 110)]
+        [InlineData(120, 90)]
+        [InlineData(190, 130)]
+        public void MarkMeasure_PolarityFreeCircleIsTheDiskDarkOrLight_NotItsRim(int cx, int cy)
         {
             using (TempDir dir = new TempDir())
             {
                 MarkMeasure m = newMeasure(dir);
                 MarkShape free = new CircleMarkShape(24 * Res, 0, 0, 0);
-                MarkResults res = search(m, free, g => TestImages.Disk(g, 150, 110, 24));
+                MarkResults res = search(m, free, g => TestImages.Disk(g, cx, cy, 24));
                 Assert.Single(res);
-                at(res[0], 150, 110, MarkResult.AlignType.PatternMatching);
-                res = search(m, free, g => { g.Clear(Color.FromArgb(40, 40, 40)); g.FillEllipse(Brushes.LightGray, 126, 86, 48, 48); });
+                at(res[0], cx, cy, MarkResult.AlignType.PatternMatching);
+                res = search(m, free, g => { g.Clear(Color.FromArgb(40, 40, 40)); g.FillEllipse(Brushes.LightGray, cx - 24, cy - 24, 48, 48); });
                 Assert.Single(res);
-                at(res[0], 150, 110, MarkResult.AlignType.PatternMatching);
+                at(res[0], cx, cy, MarkResult.AlignType.PatternMatching);
             }
         }
     }
